Assigning ActiveItem on GraphList an item that does not belong to the list fails silently: the old selection is activated again and the caller never learns the request was ignored. Null is treated the same way. If the selection change itself throws, the control is left claiming the new item is active although activation never ran.

Such assignments should be refused with an exception that says what is wrong and names the item, without touching the selection or raising an activation. A failed selection change should leave the previously active item in place. Valid assignments must behave as they do now.

The ActiveItem setter does nothing when the value is already active. Otherwise it parks the value in activeItem, moves SelectedIndex only if listItems contains the value, puts the previous item back and calls OnItemActivate. As the comment at the top of the class says, OnItemActivate adopts whatever SelectedItem is. So the membership test guards the selection move, but nothing guards the activation that follows it. A value from outside the list falls through and the activation runs for the wrong item.

Take a list holding A, B and C, with B selected and active, and assign an item with the text Boost that was never added. At present activeItem becomes Boost, the Contains test is false, activeItem goes back to B, and OnItemActivate adopts B again. The caller sees no error, ActiveItem still returns B, and an activation has gone through for a row nobody asked for. With the check in front, the same assignment throws an ArgumentException whose message contains "Boost", and neither the selection nor activeItem has moved.

Null follows the same path today: it is presumably not contained, so the current selection is adopted again. A caller writing null most likely means to clear the highlight, and that is not what happens. I could make null really clear the active item, but that would be a new feature, and it clashes with the rule that the active item is whatever is selected. Refusing it with an ArgumentNullException that says so is the honest answer. Null while nothing is active still does nothing, because the inequality test comes first.

The second weakness is the stretch where activeItem temporarily holds the new value. Setting SelectedIndex probably raises a selection event, and a handler there can throw. In that case the line restoring previousItem never runs. With B active and C assigned, a throwing handler leaves activeItem at C with no activation behind it. Worse, assigning C again is then skipped, because C already equals activeItem. With the restore in a finally block, activeItem returns to B, the exception still reaches the caller, and a second assignment of C is a real attempt.

I considered simply returning when the value is not in the list. That would stop the stray activation but keep the silence, which is the main complaint. Catching the handler's exception inside the setter would be worse still, as it would hide a fault that belongs to someone else. Throwing for a bad argument and letting foreign exceptions pass through a finally keeps each error with whoever caused it. The check goes into a small private method, CheckCanActivate, so the setter still reads as select, restore, activate. It passes "value" as the parameter name, since that is what a property setter's argument is called.

For valid assignments the sequence is the same as before: activeItem holds the new item while the selection moves, is restored, and then OnItemActivate runs once. The views that use this control assign the first entry of its own Items collection and afterwards read Index or SubItems from ActiveItem, so they should pass the check, on the reasonable assumption that Items is backed by listItems. One limit remains: if the exception comes from a handler that runs after the selection has already moved, the selection may stay on the new row. I do not try to roll it back, because that would raise the same event again.

An item that is active but has since been removed from the list is another edge. Assigning it again still returns early, because it equals activeItem, and I leave that alone. The class comment says the setter only moves the selection, so it needs to mention the refusal, and the property gets documentation listing both exceptions.

Tests should pin down that a foreign item throws ArgumentException with its text in the message, that null throws ArgumentNullException while an item is active, and that in both cases SelectedIndex and ActiveItem are unchanged and no activation is raised. A further test should throw from a selection handler, confirm that ActiveItem still returns the earlier item, then detach the handler and confirm that the same assignment now takes effect. A plain assignment of a contained item should still raise exactly one activation from the setter's own call.

@@ -4,8 +4,9 @@
  * index; the active row is drawn pushed on a lightened tint of that colour, and other even rows
  * get a light gray background. Activation runs through OnItemActivate, which adopts the current
  * SelectedItem as the active item and repaints both the old and the new row. The ActiveItem setter
- * only moves the selection and then defers to OnItemActivate, so the active item always ends up
- * being whatever is selected.
+ * refuses a value that is not an item of this list with an exception, before anything changes.
+ * Otherwise it only moves the selection and then defers to OnItemActivate, so the active item
+ * always ends up being whatever is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         #region Properties (1)
 
+        /// <summary>
+        /// The highlighted item. Assigning another item of this list selects and activates it;
+        /// assigning the item that is already active does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null while an item is active.</exception>
+        /// <exception cref="ArgumentException">The value is not an item of this list.</exception>
         public ListItem ActiveItem
         {
             get { return activeItem; }
@@ -54,19 +61,23 @@
             {
                 if (activeItem != value)
                 {
+                    CheckCanActivate(value);
+
                     ListItem previousItem = activeItem;
                     activeItem = value;
 
-                    // A value not in the list leaves the selection unchanged, so OnItemActivate
-                    // then re-adopts the existing selection instead of value.
-                    if (listItems.Contains(value))
+                    try
                     {
                         this.SelectedIndex = value.Index;
                     }
-                    
-                    // Restoring the previous item lets OnItemActivate see it as oldItem and
-                    // repaint that row before taking the new one from SelectedItem.
-                    activeItem = previousItem;
+                    finally
+                    {
+                        // Restoring the previous item lets OnItemActivate see it as oldItem and
+                        // repaint that row too. If the selection change throws, it also keeps
+                        // value from passing as active without having been activated.
+                        activeItem = previousItem;
+                    }
+
                     this.OnItemActivate(EventArgs.Empty);
                 }
             }
@@ -74,7 +85,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
         protected override void OnDrawItem(DrawListItemEventArgs e)
         {
@@ -179,6 +190,22 @@
 
             base.OnItemActivate(e);
         }
+
+        /// <summary>
+        /// Throws if the item assigned to ActiveItem cannot become the active one.
+        /// </summary>
+        private void CheckCanActivate(ListItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("value", "ActiveItem cannot be cleared by assigning null; assign an item of this list.");
+            }
+
+            if (this.listItems.Contains(item) == false)
+            {
+                throw new ArgumentException(string.Format("The item \"{0}\" is not in this list and cannot be made the active item.", item.Text), "value");
+            }
+        }
       
         /// <summary>
         /// Keeps the hue, cuts saturation to a quarter and fixes brightness at 0.85; pure Red (hue
